Switching how a recurrence range ends is awkward. The type and the two bounds are set separately, so a range moved from an end date to an occurrence count easily keeps its old date. A range switched to never ending loses that choice in an update that names no properties, because a NoEnd type counts as unset. Callers should be able to say in one step that a range ends on a date, after a number of occurrences, or never, and have updates carry that choice. A date or count that counts as unset should be rejected. Ranges filled in field by field must serialize as they do today.

The range describes its end with three independent public fields: EndDate, NumberOfOccurrences and Type. Nothing ties them together, so a caller who changes one has to remember the other two. Unset values are recognised by their defaults: DateTime.MinValue for dates, zero or less for the count, and NoEnd for the type. For the type this is a real limitation, because NoEnd is both "nobody said anything" and a legitimate answer.

The limitation shows in ToUpdateJson. With no names given, type goes out only when it differs from NoEnd. Take a range read with a start date of 4 March 2024, an end date of 28 June 2024 and the type endDate. A caller who resets EndDate to DateTime.MinValue and sets Type to NoEnd gets an update holding only startDate. The one fact they want to convey is missing, and nothing signals it. Naming "type" does work, but then every other wanted key has to be named too. A recurrence holds its range as a nested object, so the caller is probably not even the one passing names to it.

The other switch goes wrong differently. If the same caller sets NumberOfOccurrences to 10 and stops there, the update carries endDate, the count, startDate and the old endDate type. The request then contradicts the intention, since the type still points at the date.

I want three methods that each state one way of ending: EndOn, EndAfter and EndNever. EndOn and EndAfter each set their own bound, and all three methods reset any bound that no longer applies to its unset default and set Type to match. On the example range, EndAfter(10) leaves the count, startDate and the numbered type in an update, with no end date. EndNever() leaves startDate and the noEnd type. StartDate and RecurrenceTimeZone are not touched, because they do not depend on how the range ends.

For EndNever to reach the update, the object has to remember that NoEnd is a choice. I keep that in a private flag, endNeverChosen, and let the type condition accept it alongside a type other than NoEnd. Always writing the type in updates would be simpler, but it would change the output for existing callers who leave Type at NoEnd and name no properties: someone adjusting only StartDate would suddenly send noEnd and could turn a bounded series into an endless one. Inferring the type from whichever bound is filled in has a similar flaw, as it would override a Type that a caller sets deliberately. With the flag, code that only uses the fields gets the same JSON as before.

The flag never needs clearing. If EndOn or EndAfter follows EndNever, Type is no longer NoEnd and is sent on that ground anyway. If someone later assigns NoEnd by hand on that object, sending it is still what they mean. For the other two types I go through EnumStrings.ParseRecurrenceRangeType with the strings the service uses, endDate and numbered, which is the same route the JSON constructor takes for a type it reads.

EndOn and EndAfter refuse values that the class itself treats as unset. EndOn(DateTime.MinValue) or EndAfter(0) would otherwise produce a type promising a bound that is then left out, so both throw ArgumentOutOfRangeException before any field changes. I do not compare the end date with StartDate, since callers may fill in the start afterwards. EndNever sends the type but no explicit empty bounds; whether the service disregards a previously stored end date once the type is noEnd still has to be checked against it.

Tests should pin the update after each method on a range that starts with the opposite bound, including that the stale bound is absent. They should also check that a range with only StartDate assigned still updates to startDate alone, that EndNever followed by EndOn sends the endDate type, and that a rejected argument leaves the range as it was. The summary on ToUpdateJson says a NoEnd type is never sent unless named, so it has to mention the new case; its StartDate example remains true.

@@ -4,6 +4,7 @@
  * occurrence count, and NoEnd for the type. ToCreateJson skips unset values but always writes the
  * type. ToUpdateJson either sends every value that is set or only the properties the caller names.
  * Enum strings go through EnumStrings in both directions.
+ * EndOn, EndAfter and EndNever switch how the range ends and keep the type and bounds in step.
  */
 using Independentsoft.Json.Parser;
 using System;
@@ -27,6 +28,9 @@
         /// </summary>
         public RecurrenceRangeType Type = RecurrenceRangeType.NoEnd;
 
+        // Set by EndNever, because a chosen NoEnd otherwise looks the same as the default.
+        private bool endNeverChosen;
+
         public RecurrenceRange()
         {
         }
@@ -43,6 +47,47 @@
             {
                 Type = EnumStrings.ParseRecurrenceRangeType(type);
             }
+        }
+
+        /// <summary>
+        /// Ends the range on the given date and drops any occurrence count.
+        /// </summary>
+        public void EndOn(DateTime endDate)
+        {
+            if (endDate.CompareTo(DateTime.MinValue) <= 0)
+            {
+                throw new ArgumentOutOfRangeException("endDate");
+            }
+
+            EndDate = endDate;
+            NumberOfOccurrences = 0;
+            Type = EnumStrings.ParseRecurrenceRangeType("endDate");
+        }
+
+        /// <summary>
+        /// Ends the range after the given number of occurrences and drops any end date.
+        /// </summary>
+        public void EndAfter(int numberOfOccurrences)
+        {
+            if (numberOfOccurrences <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfOccurrences");
+            }
+
+            EndDate = DateTime.MinValue;
+            NumberOfOccurrences = numberOfOccurrences;
+            Type = EnumStrings.ParseRecurrenceRangeType("numbered");
+        }
+
+        /// <summary>
+        /// Lets the range repeat forever, drops both bounds and makes updates send the NoEnd type.
+        /// </summary>
+        public void EndNever()
+        {
+            EndDate = DateTime.MinValue;
+            NumberOfOccurrences = 0;
+            Type = RecurrenceRangeType.NoEnd;
+            endNeverChosen = true;
         }
 
         public string ToCreateJson()
@@ -90,7 +135,8 @@
         /// <summary>
         /// Selection works as in Recurrence: null or empty means "send every set value", otherwise
         /// only the named keys, set or not. Two rules differ from ToCreateJson. First, an empty but
-        /// non-null time zone is sent here. Second, type is sent only when it is not NoEnd.
+        /// non-null time zone is sent here. Second, a NoEnd type is sent only when it was chosen
+        /// through EndNever.
         /// Example: with only StartDate set, create JSON holds startDate and type, while update
         /// JSON holds only startDate.
         /// </summary>
@@ -123,7 +169,7 @@
                 json += JsonWriter.UpdateDateTimeProperty("startDate", StartDate, false);
             }
 
-            if (propertyNames.Contains("type") || ((propertyNames.Count == 0 && Type != RecurrenceRangeType.NoEnd)))
+            if (propertyNames.Contains("type") || ((propertyNames.Count == 0 && (Type != RecurrenceRangeType.NoEnd || endNeverChosen))))
             {
                 json += JsonWriter.UpdateStringProperty("type", EnumStrings.FormatRecurrenceRangeType(Type));
             }
